The camera playback tool can create list entries and path waypoints but cannot take either away. A failed recording stays in the list, and a misplaced waypoint can only be dragged somewhere else. Let the Delete key remove the selected entry on the list screen and the selected waypoint while editing a path. A list entry may be hard to recreate, so the first press should only ask on screen, naming the entry, and a second press should remove it. Choosing another entry or leaving the list withdraws the question. A waypoint goes at once. The selection must stay valid afterwards.

The list screen lets me move the selection and press Enter to play an entry, and the path editor lets me add a waypoint, drag it and change its duration with comma or period. Neither place reacts to Delete. The summary above the path editing method names every key it takes, and none of them removes a point. So a bad take or a stray waypoint stays until someone edits the stored data by hand, which defeats the purpose of an in-game tool.

The two cases are not equally costly. A waypoint is a position and a duration, and one press of Enter puts a new one at the camera midpoint. A list entry may be a whole recording of camera movement that nobody can repeat exactly. I therefore remove a waypoint immediately but ask for a second press before dropping a list entry. A full dialog with its own manager mode would also work, but it is a lot of machinery for a yes or no question that the same key can answer.

For the question I keep one more index, DeleteConfirmIndex, next to SelectedCameraPlayback and with the same meaning for -1. The first Delete copies the selection into it, and a second Delete with both still equal removes the entry. I prefer an index to a plain flag because a flag would not say which entry it was raised for, and the confirmation could then land on a different row.

The question has to lapse when its context goes. On the list screen, Update compares the two indices before it looks at the Delete key, so a selection change made with the arrows or by clicking a row clears the question first. With entry 0 awaiting confirmation and entry 1 then selected, the next Delete only asks about entry 1. Leaving the list is handled where HasControlOfCamera is computed: that flag is true when the call starts in any mode other than the list, so the index is reset there. Playing or renaming an entry and coming back therefore requires two fresh presses.

Order inside Update matters. The Delete check goes before the Enter check, because Enter tests the selection against the list bounds and then uses it. If Delete ran after Enter and both keys arrived in the same frame, playback could start on an entry that is then removed, leaving the index pointing at the wrong entry or at none. With removal first, Enter tests the adjusted selection against the shortened list and either plays what is now selected or does nothing.

Take three entries with the last selected, so SelectedCameraPlayback is 2. Today Delete does nothing and the count stays 3. With the new code the first press sets DeleteConfirmIndex to 2 and leaves the list alone. The second press removes entry 2, the count becomes 2, and since 2 is no longer below the count the selection moves to 1. If entry 0 of three were removed instead, the selection would stay 0 and point at the entry that moved up.

The same clamp covers the last remaining entry. With one entry selected at 0, the confirmed press brings the count to 0 and the selection to -1, which is the value already used for nothing selected. The lower bound in the Enter check rejects it, and so does the one in the Delete check, so further presses are harmless.

In the path editor the removal sits in the block that already requires selectedPathPointToMove to differ from -1, after the duration keys. After removing the point I set the selection to -1 rather than letting it fall on the next waypoint. If the left button is still held, a selection that slid to the neighbour would probably make the drag code pull that neighbour to the mouse on the next frame. With three waypoints and index 1 selected, Delete leaves two waypoints and none selected, so the user clicks again to remove another.

The prompt is drawn on the list screen at the left, 40 pixels below the "Create new " label, and includes the entry's name. It appears only while the confirmation index equals a selection within bounds. Rows are clicked during drawing, so the selection can change before Update has had a chance to clear the question, and this condition hides a stale prompt in that frame. Removal only touches the list in memory, so the stored file probably keeps the entry until Save Data is used. It still needs checking that nothing else in the game reacts to Delete while this tool is open.

A test should pin down that one press removes nothing, that two presses remove exactly the selected entry, and that a selection change or a visit to another mode between the presses prevents removal. It should also cover the selection after removing a first, a last and an only entry, and an only waypoint, after which the path is empty and nothing is selected.

@@ -70,10 +70,16 @@
         List<CameraPlaybackBase> CamerasToPlayback = new List<CameraPlaybackBase>();
 
         /// <summary>
-        /// Index into CamerasToPlayback, with -1 meaning nothing is selected; Enter and F2 check it
-        /// against the list bounds before using it.
+        /// Index into CamerasToPlayback, with -1 meaning nothing is selected; Enter, F2 and Delete
+        /// check it against the list bounds before using it.
         /// </summary>
         int SelectedCameraPlayback = -1;
+
+        /// <summary>
+        /// Index of the entry that a first press of Delete asked to remove, with -1 meaning no
+        /// question is open; a second press removes the entry only while it is still selected.
+        /// </summary>
+        int DeleteConfirmIndex = -1;
 
         /// <summary>
         /// Read when playback starts or resumes from pause; the checkboxes only take input on the
@@ -242,6 +248,10 @@
             // Update shows up in the flag on the next call.
             HasControlOfCamera = managerMode != CameraManagerMode.SHOW_CAMERAS;
 
+            // Leaving the list withdraws an unconfirmed removal, so coming back starts afresh.
+            if (HasControlOfCamera)
+                DeleteConfirmIndex = -1;
+
             if (managerMode == CameraManagerMode.SHOW_CAMERAS)
             {
                 checkboxLooping.Update();
@@ -262,6 +272,30 @@
                     SelectedCameraPlayback++;
                     if (SelectedCameraPlayback > CamerasToPlayback.Count - 1)
                         SelectedCameraPlayback = 0;
+                }
+
+                // Choosing another entry, by key or by click, withdraws an unconfirmed removal.
+                if (DeleteConfirmIndex != SelectedCameraPlayback)
+                    DeleteConfirmIndex = -1;
+
+                // Handled before Enter and F2, so that both of them check the selection against
+                // the list as it is after a removal.
+                if (BaseGame.WasKeyPressed_Old(Keys.Delete) && SelectedCameraPlayback >= 0 && SelectedCameraPlayback < CamerasToPlayback.Count)
+                {
+                    if (DeleteConfirmIndex != SelectedCameraPlayback)
+                    {
+                        // The first press only asks; DrawOverlay shows the question.
+                        DeleteConfirmIndex = SelectedCameraPlayback;
+                    }
+                    else
+                    {
+                        CamerasToPlayback.RemoveAt(SelectedCameraPlayback);
+                        DeleteConfirmIndex = -1;
+                        // The next entry moves up into the selection; after removing the last one
+                        // the selection steps back, reaching -1 when the list is empty.
+                        if (SelectedCameraPlayback >= CamerasToPlayback.Count)
+                            SelectedCameraPlayback = CamerasToPlayback.Count - 1;
+                    }
                 }
 
                 if (BaseGame.WasKeyPressed_Old(Keys.Enter) && SelectedCameraPlayback >= 0 && SelectedCameraPlayback < CamerasToPlayback.Count)
@@ -465,6 +499,11 @@
 
                 game.DrawStringInBox($"Create new ", new Vector2(100, BaseGame.GameWindowHeight - 100), Color.Black, Color.White, BoxMargin, null);
 
+                // A row click above can change the selection before Update clears the question, so
+                // the prompt is drawn only while both indices agree.
+                if (DeleteConfirmIndex == SelectedCameraPlayback && SelectedCameraPlayback >= 0 && SelectedCameraPlayback < CamerasToPlayback.Count)
+                    game.DrawStringInBox($"Press Delete again to remove {CamerasToPlayback[SelectedCameraPlayback].Name}", new Vector2(100, BaseGame.GameWindowHeight - 60), Color.Black, Color.Gold, BoxMargin, null);
+
                 {
                     // Recorded Cam uses the boxed-string helper, while Path Cam and Save Data draw
                     // a rectangle and their text separately; all three match the rectangles that
@@ -774,8 +813,8 @@
 
         /// <summary>
         /// Called each frame in EDIT_PATH: Enter appends a point at the camera midpoint with a
-        /// two-second duration, a click picks a point, holding the left button drags it, and comma
-        /// or period change its duration.
+        /// two-second duration, a click picks a point, holding the left button drags it, comma or
+        /// period change its duration, and Delete removes it.
         /// </summary>
         internal void EditUpdate()
         {
@@ -831,6 +870,15 @@
                     // Increasing the duration has no upper limit.
                     path[selectedPathPointToMove].Duration += .1;
                 }
+
+                //Remove the point
+                if (BaseGame.WasKeyPressed_Old(Keys.Delete))
+                {
+                    // Nothing stays selected, so a left button that is still held does not start
+                    // dragging the point that takes over this index.
+                    path.RemoveAt(selectedPathPointToMove);
+                    selectedPathPointToMove = -1;
+                }
             }
                 
         }
